The log graph shows the shape of a parameter's history, but there is no way to read an individual sample from it. The only route to an exact age and value is to copy the whole log to the clipboard and count rows elsewhere. Moving the mouse over the plot should mark the slot under it and show that slot's age and raw value, or say that the sample is missing. Right-clicking a slot should also offer to copy just that slot. The readout should be on by default, with a ShowReadout property to turn it off. Copying the whole log must produce the same text as before.

The control draws decoded parameters as a step graph, and the only thing it offers beyond looking is one context menu command that writes the log to the clipboard. That command loops over every entry in parameters and writes an age and a value for each. If I want to know what one particular step is, I have to copy everything, paste it somewhere and work out which row belongs to the step. For a debugging control that is a poor way to answer its most common question.

The data needed for the answer is already in place. The slot index alone gives the age, because Age turns an index into seconds, and the value is the entry at the same index. What is missing is the step from a mouse position to an index, and something that draws the result. So this is mainly a matter of connecting existing parts, with one new piece of geometry.

For the geometry I want the same columns that painting uses: equal widths, starting at the left of rtActiveArea, one per entry in parameters. SlotFromPoint therefore divides the distance from the left edge by the column width, and it returns -1 for anything outside the plot or when there is no data. I clamp the result to the last index, because float arithmetic near the right edge could round up to an index that does not exist.

Take a plot that starts at 42, is 320 wide and holds 64 entries, so each column is 5 pixels. Today a mouse at x = 45 causes nothing in this control. With the new handler the distance is 3, 3 * 64 / 320 is 0.6, and the slot is 0. Its age is 332820 seconds, so the first readout line is "Age: 3d:20h:27m". At x = 361 the distance is 319, which gives 63.8 and slot 63, whose age is 0, so the line reads "Age: 0mins". At x = 362 the point is past the rectangle, since Contains excludes the right edge, and nothing is shown.

The second line of the readout carries the value. I show the raw parameter, captioned with the data type name, because the clipboard text already uses exactly that pair as its column header and column. A converted value with units would be nicer to read, but I would need the reverse of the text-to-parameter conversion, and I would have to check how that behaves for each data type first. Raw values also match what a person gets from the copy command, so the two can be compared directly.

Missing samples need their own wording. They are stored as short.MinValue, and printing -32768 in a readout would look like a real reading. The readout says "no sample" for them. The clipboard text keeps writing the number, because whoever pastes it may already depend on that, and the whole-log output is not supposed to change.

I considered a standard ToolTip instead of drawing the readout myself. It would avoid repainting, but it comes with its own delays, it floats over neighbouring controls, and it cannot mark the column it refers to. With columns only a few pixels wide, the mark is half of the usefulness. So I draw a translucent band over the column and a small box beside it, after the scale has been drawn, so that nothing paints over them.

The cost of drawing it myself is repainting. SetHoverSlot calls Invalidate only when the index actually changes, so moving within one column costs nothing, and crossing a boundary costs one full paint. Narrower invalidation is possible, but the box moves with the slot and the setters here already use a plain Invalidate, so I stay with that. Whether the base class buffers its painting still has to be checked; if it does not, there may be slight flicker when sweeping across the plot.

Placement of the box needs a little care. It goes to the right of the column by default. If it would run past the right edge of the plot it flips to the left of the column, and if that puts it before the left edge it is pinned there. On a very narrow plot it can still overhang, which I accept in preference to shrinking the text. The box is filled with the mask colour, since that is the colour the plot already has behind the graph, and the text uses ForeColor like the pen.

New data can arrive while the mouse rests on the plot. I want the readout to follow, so the Blob setter keeps the hovered index and the Invalidate that already ends the setter redraws the box with the new value. The exception is data with fewer entries, or none at all, where the index would point past the array; there the setter drops the hovered slot before painting. Leaving the control clears it too, and so does switching ShowReadout off.

For copying one slot, the hovered index is the wrong source, because opening a menu probably makes the mouse leave the control and that resets it. I take the slot from the mouse position in the menu's Popup event and keep it in a separate field until the command is clicked. If the menu opens away from any slot, the command is disabled. This also means the command works when the readout is turned off, which seems right, as the two are independent conveniences.

The clipboard text itself should not be written twice. The present handler body becomes CopySlots with a first and last index; the whole log passes 0 and parameters.Length - 1, and the single slot passes its index twice. The loop then visits the same indices as today for the whole log, so every row and the header come out identical. The single-slot copy has the same label and header lines followed by one row. The guard also checks that the last index still exists, since new data could come in while the menu is open.

Existing callers should be unaffected. The tests build the control with a MarkerValue of 128, a size of 200 by 150 and a Blob of 104 bytes, and that still works in the same order, because the setter only adds a comparison against an index that is -1 until a mouse moves. ShowReadout carries a DefaultValue of true, so a designer does not write it out for forms that leave it alone. Some comments have to follow as well: the file description, the remark about the menu offering only one command, and the note on Age that names the handler using TimeSpan.

A test should pin the mapping first: both edges of the plot, a point exactly on a column boundary, and a control with no data. It should check that the whole-log text is unchanged for a known blob, and that the single-slot text holds exactly one row that also appears in the full text. It is also worth assigning a blob that decodes to fewer entries while a late slot is hovered and then painting, as that is the one path where a stale index would throw.

@@ -4,8 +4,9 @@
  * the font and label texts to size the plot rectangle, rtActiveArea. OnPaint traces the parameters
  * into a closed path, fills it with a gradient, and then draws the frame, the value scale and the
  * rotated age labels. Those age labels are placed by converting their text to seconds and then to
- * a slot position. The context menu copies each slot's age and raw value to the clipboard as
- * tab-separated text.
+ * a slot position. Moving the mouse over the plot marks the slot under it and draws a small readout
+ * with its age and raw value. The context menu copies the age and raw value of every slot, or of
+ * the one slot under the mouse, to the clipboard as tab-separated text.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,13 @@
 
 		private ContextMenu LogContextMenu;
 		private MenuItem mnuCopy;
+		private MenuItem mnuCopySlot;
+
+		/// <summary>
+		/// Slot that was under the mouse when the context menu opened, or -1. It is kept apart from
+		/// hoverSlot, which is reset as soon as the mouse leaves the control for the menu.
+		/// </summary>
+		private int menuSlot = -1;
 
 		#region Colors and Ticks
 
@@ -93,12 +101,17 @@
 			components = new Container();
 			LogContextMenu = new ContextMenu();
 			mnuCopy = new MenuItem();
+			mnuCopySlot = new MenuItem();
 
 			// The menu replaces any ContextMenu the base class assigned, so right-click offers
-			// only the copy command.
+			// only the two copy commands.
 			mnuCopy.Text = "Copy Log Data to Clipboard";
 			mnuCopy.Click += new System.EventHandler(mnuCopy_Click);
+			mnuCopySlot.Text = "Copy This Slot to Clipboard";
+			mnuCopySlot.Click += new System.EventHandler(mnuCopySlot_Click);
 			LogContextMenu.MenuItems.Add(mnuCopy);
+			LogContextMenu.MenuItems.Add(mnuCopySlot);
+			LogContextMenu.Popup += new System.EventHandler(LogContextMenu_Popup);
 			ContextMenu = LogContextMenu;
 		}
 
@@ -227,6 +240,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the slot the readout describes, or -1 when no readout is shown.
+		/// </summary>
+		private int  hoverSlot   = -1;
+		private bool showReadout = true;
+
+		/// <summary>
+		/// Whether the slot under the mouse is marked and its age and raw value are shown.
+		/// </summary>
+		[Category("Behavior"),
+		 DefaultValue(true),
+		 Description("Show the age and raw value of the slot under the mouse")]
+		public bool ShowReadout
+		{
+			get { return showReadout; }
+			set
+			{
+				showReadout = value;
+				// A readout that is on screen disappears at once, not at the next mouse move.
+				if (!showReadout) SetHoverSlot (-1);
+			} // set
+		} // ShowReadout
+
 		[Browsable(false)]
 		public override byte[] Blob
 		{
@@ -238,9 +274,12 @@
 				// The marker value is passed to the decoder along with the bytes, so MarkerValue
 				// must be set before Blob for it to take effect.
 				parameters = BlobFormats.ParameterArray(rawdata, out parameterData, nMarkerValue);
-				// The decoder's data-type code selects the unit conversion for scale labels and
-				// the column header of the copied log.
+				// The decoder's data-type code selects the unit conversion for scale labels, the
+				// column header of the copied log and the value caption of the readout.
 				parameterDataType = (DataTypes)parameterData;
+				// The readout stays on its slot and shows the new value, unless the new data has
+				// no such slot.
+				if (parameters == null || hoverSlot >= parameters.Length) hoverSlot = -1;
 				Invalidate ();
 			} // set
 		} // Blob
@@ -282,7 +321,8 @@
 
 		/// <summary>
 		/// There are 64 slots, 8 banks of 8. Age multiplies by logTick to return seconds, and
-		/// mnuCopy_Click feeds those seconds to TimeSpan.FromSeconds.
+		/// CopySlots feeds those seconds to TimeSpan.FromSeconds while DrawReadout feeds them to
+		/// AgeToString.
 		/// </summary>
 		private int logTick = 180;
 		private int numSlots = 8;
@@ -691,6 +731,9 @@
 			} // else
 
 			DrawScale (e.Graphics);
+
+			// The readout comes last so that neither the graph nor the scales cover it.
+			DrawReadout (e.Graphics);
 		} // OnPaint
 
 		private void DrawScale (Graphics grfx)
@@ -775,6 +818,47 @@
 			} // if
 		} // DrawScale
 
+		/// <summary>
+		/// Marks the slot under the mouse and draws a box with its age and raw value beside it.
+		/// </summary>
+		private void DrawReadout (Graphics grfx)
+		{
+			if (hoverSlot == -1) return;
+
+			// The same columns as in OnPaint.
+			float blobslice = rtActiveArea.Width / parameters.Length;
+			float x = hoverSlot * blobslice + rtActiveArea.Left;
+
+			// With 64 slots, index 0 reads "3d:20h:27m" and index 63 reads "0mins".
+			string text = "Age: " + AgeToString (Age (hoverSlot)) + "\n"
+				+ parameterDataType.ToString () + ": ";
+
+			if (parameters[hoverSlot] == short.MinValue)
+				text += "no sample";
+			else
+				text += parameters[hoverSlot].ToString ();
+
+			using (Pen pen = new Pen (ForeColor))
+			using (Brush brushText = new SolidBrush (ForeColor))
+			using (Brush brushColumn = new SolidBrush (Color.FromArgb (64, ForeColor)))
+			{
+				// The translucent band leaves the graph underneath visible.
+				grfx.FillRectangle (brushColumn, x, rtActiveArea.Top, blobslice, rtActiveArea.Height);
+
+				// The box sits right of the slot, moves to its left where it would pass the right
+				// edge of the plot, and never starts before the left edge.
+				SizeF siz = grfx.MeasureString (text, Font);
+				float left = x + blobslice + ticklength;
+				if (left + siz.Width > rtActiveArea.Right) left = x - ticklength - siz.Width;
+				if (left < rtActiveArea.Left) left = rtActiveArea.Left;
+				float top = rtActiveArea.Top + ticklength;
+
+				grfx.FillRectangle (GraphicsPalette.GetSolidBrush (clrMask), left, top, siz.Width, siz.Height);
+				grfx.DrawRectangle (pen, left, top, siz.Width, siz.Height);
+				grfx.DrawString (text, Font, brushText, left, top);
+			} // using
+		} // DrawReadout
+
 		#region Pixel / Parameter conversions
 		/// <summary>
 		/// Returns the pixel height above the plot's bottom for a raw parameter. For example, with
@@ -789,16 +873,83 @@
 
 		#endregion
 
+		#region Mouse
+
+		/// <summary>
+		/// Returns the index of the slot drawn at a client position, or -1 outside the plot and
+		/// while there is no data.
+		/// </summary>
+		private int SlotFromPoint (Point pt)
+		{
+			if (parameters == null || parameters.Length == 0) return -1;
+			if (!rtActiveArea.Contains (pt.X, pt.Y)) return -1;
+
+			// With left 42, width 320 and 64 slots, x = 45 gives 0.6, which is slot 0.
+			int slot = (int) ( ( pt.X - rtActiveArea.Left ) * parameters.Length / rtActiveArea.Width );
+
+			// Rounding close to the right edge must not produce an index past the end.
+			return Math.Min (slot, parameters.Length - 1);
+		} // SlotFromPoint
+
+		/// <summary>
+		/// Moves the readout to another slot and repaints only if the slot really changes.
+		/// </summary>
+		private void SetHoverSlot (int slot)
+		{
+			if (hoverSlot != slot)
+			{
+				hoverSlot = slot;
+				Invalidate ();
+			} // if
+		} // SetHoverSlot
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			if (showReadout) SetHoverSlot (SlotFromPoint (e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			SetHoverSlot (-1);
+		}
+
+		#endregion
+
 		#region ContextMenu
 
+		private void LogContextMenu_Popup(object sender, System.EventArgs e)
+		{
+			menuSlot = SlotFromPoint (PointToClient (MousePosition));
+			mnuCopySlot.Enabled = menuSlot != -1;
+		}
+
 		private void mnuCopy_Click(object sender, System.EventArgs e)
+		{
+			if (parameters != null) CopySlots (0, parameters.Length - 1);
+		}
+
+		private void mnuCopySlot_Click(object sender, System.EventArgs e)
+		{
+			if (menuSlot != -1) CopySlots (menuSlot, menuSlot);
+		}
+
+		/// <summary>
+		/// Copies the label, the column headers and the slots from first to last, both included, to
+		/// the clipboard.
+		/// </summary>
+		private void CopySlots (int first, int last)
 		{
 			// Any exception, including one from the clipboard, is caught and discarded, so a
 			// failed copy does nothing visible.
 			try
 			{
 				// Before Blob is set there is nothing to copy and the clipboard is left unchanged.
-				if (parameters != null)
+				// The same holds if data that arrived while the menu was open lacks the slot.
+				if (parameters != null && last < parameters.Length)
 				{
 					StringBuilder sB = new StringBuilder ();
 					sB.Append(Label);
@@ -809,7 +960,7 @@
 					sB.Append(parameterDataType.ToString ());
 					sB.Append("\n");
 
-					for (int i = 0;  i < parameters.Length; i++)
+					for (int i = first; i <= last; i++)
 					{
 						sB.Append("\n");
 						// Ages come from the slot index, not from the data. Index 0 gives 332820
